The pointer controller spells out the same cursor raycast, with the same camera, cursor position and unlimited distance, everywhere it asks what lies under the pointer. The hover handling in its frame loop likewise states the rule for entering a UI element twice, in separate branches, and compares the hovered element with the current one in two different forms. A change to either rule can easily miss a copy. Each rule should be stated once, so the code is easier to read and maintain. Mouse and touch behaviour, including hover, drag and drop and spot searching, must stay exactly as it is.

The controller keeps asking one question: which collider is under the cursor on a given layer. Each time, it builds a ray with mainCamera.ScreenPointToRay(GetCursorPosition()) and passes it to Physics.Raycast with float.MaxValue as the distance. I count five copies: the drag handling in the loop, two in the search for a spot, one in MoveDirection and one in PointerRayCast. The only thing that really varies is the layer, which is GetClicLayer() three times, decorsLayer once and the layer parameter once.

That repetition is a maintenance risk rather than a fault today. If someone wants to limit the distance or build the ray differently, they have to find all five calls, and missing one would make dragging disagree with walking about what the pointer touches. The interesting part of each call, the layer, also sits at the far end of a long line, so the calls look more alike than they are.

The second repetition is in the hover handling. When onUI is null, the code enters pointableUI if it is not null, if it forces the cursor on or the cursor is not off, and if the cursor is displayed. When onUI is set and the ids differ, it calls AutoExit(true) and then repeats that whole condition. The null test inside that second copy can never fail, because the branch before it has already handled a null pointableUI.

Reading the branches together, the rule is much shorter than its layout suggests. If the hovered element is already the current one, nothing happens. Otherwise the current element, if any, is asked to exit, and the hovered element, if any, is entered when the cursor state allows it. Writing it that way needs a single entry condition and a single AutoExit(true) call, where the nested form needs two of each.

For the comparison I want a small private method, IsCurrentUI, which answers true only when both the hovered element and onUI are non-null and their ids match. The loop over the raycast results already makes the same comparison after DisplayToolTip(), so it can use the method too. Keeping DisplayToolTip() first preserves the order of evaluation there, and the extra null test on the argument changes nothing because the preceding branch has already left the loop for a null element.

Take a current element with id 7 and a hovered one with id 12, with the cursor on and displayed. The present code goes into the else branch, sees that the ids differ, calls AutoExit(true) on 7 and OnPointerEnter() on 12. In the new form IsCurrentUI returns false, onUI is not null so 7 gets AutoExit(true), and the single entry condition then lets 12 in. The calls are the same and so is their order, which matters because the exit should precede the entry.

The remaining combinations work out as well. With id 7 on both sides, neither form does anything. With onUI set and nothing hovered, both call AutoExit(true) and enter nothing. With onUI null and an element hovered, both skip the exit and test the entry condition. With both null, the new block is entered, but each inner test fails, so it has no effect, just as now. If the cursor is off and the hovered element does not force it on, the old element still exits and the new one is not entered.

One detail deserves care: AutoExit probably calls back into the controller and may alter its state. The new block does not read onUI again after that call, and neither does the present code. IsCursorOff() and IsCursorDisplayed() are still evaluated after the exit, as they are now when the ids differ. I therefore do not want to compute the entry condition up front into a local, even though that might look tidier, because it would move those reads ahead of the exit.

For the raycast, the shared method is RaycastCursor, taking the layer and giving back the hit through an out parameter. PointerRayCast already exists and takes a layer, but it returns only the collider, while MoveDirection needs hit.point and the spot search declares a full RaycastHit that it fills from both calls. Building on PointerRayCast would lose the point, so it becomes one more user of the new method. The layer stays an int, matching that method's parameter and what Physics.Raycast accepts as a mask.

In the drag handling I can also drop the else branch whose only job is to set itemReceiver to null. Starting the variable at null says the same thing: on a miss it stays null, and on a hit it takes the component, or goes back to null when CanReceiveItem() is false. For example, a ray that strikes a collider with no ItemReceiver yields null in both versions, and a ray that strikes nothing does too.

Both new methods stay private, so the surface seen by derived classes does not move. MouseController and TouchController extend this class and supply OnTouch and IsCursorDisplayed, and the hover code keeps calling both in the same circumstances. I leave the odd spelling of ForceCusorOn alone, since renaming it would reach beyond this class. I also keep the structure of the spot search untouched apart from its two raycasts, because its branches carry different decisions rather than repeated ones.

A test should pin the hover outcomes with a fake derived controller: same element, different element, nothing hovered and nothing current, each with the cursor on and off, checking which of AutoExit(true) and OnPointerEnter() is called and in what order. For the raycast, a scene with one collider on the requested layer and another outside it would show that PointerRayCast still honours its layer and returns null on a miss, and that MoveDirection still gives hit.point minus center on a hit and Vector3.zero otherwise.

@@ -113,9 +113,9 @@
 
 		if (onDrag != null)
 		{
-			ItemReceiver itemReceiver;
+			ItemReceiver itemReceiver = null;
 			RaycastHit hit;
-			if (Physics.Raycast(mainCamera.ScreenPointToRay(GetCursorPosition()), out hit, float.MaxValue, GetClicLayer()))
+			if (RaycastCursor(GetClicLayer(), out hit))
 			{
 				itemReceiver = hit.collider.GetComponent(typeof(ItemReceiver)) as ItemReceiver;
                 if (itemReceiver != null && !itemReceiver.CanReceiveItem())
@@ -123,10 +123,6 @@
                     itemReceiver = null;
                 }
             }
-			else
-			{
-				itemReceiver = null;
-			}
 
 			if (OnEndDrag())
 			{
@@ -166,7 +162,7 @@
                 {
                     break;
                 }
-                else if (pointableUI.DisplayToolTip() && onUI != null && pointableUI.GetInstanceId() == onUI.GetInstanceId())
+                else if (pointableUI.DisplayToolTip() && IsCurrentUI(pointableUI))
                 {
                     break;
                 }
@@ -175,26 +171,16 @@
                 }
             }
 
-            if (onUI == null)
-            {
+            if (!IsCurrentUI(pointableUI))
+            {
+                if (onUI != null)
+                {
+                    onUI.AutoExit(true);
+                }
+
                 if (pointableUI != null && (pointableUI.ForceCusorOn() || !IsCursorOff()) && IsCursorDisplayed())
                 {
                     pointableUI.OnPointerEnter();
-                }
-            }
-            else
-            {
-                if (pointableUI == null)
-                {
-                    onUI.AutoExit(true);
-                }
-                else if (pointableUI.GetInstanceId() != onUI.GetInstanceId())
-                {
-                    onUI.AutoExit(true);
-                    if (pointableUI != null && (pointableUI.ForceCusorOn() || !IsCursorOff()) && IsCursorDisplayed())
-                    {
-                        pointableUI.OnPointerEnter();
-                    }
                 }
             }
         }
@@ -329,7 +315,7 @@
         else
         {
             humanoid = playerController.GetHumanoid();
-            onCollider = Physics.Raycast(mainCamera.ScreenPointToRay(GetCursorPosition()), out hit, float.MaxValue, GetClicLayer());
+            onCollider = RaycastCursor(GetClicLayer(), out hit);
         }
 
         AbstractInteractive interactive;
@@ -463,7 +449,7 @@
                 onCollider = false;
             }
             else{
-                onCollider = Physics.Raycast(mainCamera.ScreenPointToRay(GetCursorPosition()), out hit, float.MaxValue, decorsLayer);
+                onCollider = RaycastCursor(decorsLayer, out hit);
             }
 
             WalkSpot walkSpot;
@@ -638,7 +624,7 @@
     public override Vector3 MoveDirection(Vector3 center)
     {
         RaycastHit hit;
-        if (Physics.Raycast(mainCamera.ScreenPointToRay(GetCursorPosition()), out hit, float.MaxValue, GetClicLayer()))
+        if (RaycastCursor(GetClicLayer(), out hit))
         {
             return (hit.point - center);
         }
@@ -656,12 +642,33 @@
     public override Collider PointerRayCast(int layer)
     {
         RaycastHit hit;
-        if (Physics.Raycast(mainCamera.ScreenPointToRay(GetCursorPosition()), out hit, float.MaxValue, layer))
+        if (RaycastCursor(layer, out hit))
         {
             return hit.collider;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Cast a ray from the main camera through the cursor
+    /// </summary>
+    /// <param name="layer">the layer to search</param>
+    /// <param name="hit">the closest hit</param>
+    /// <returns>true if something is under the cursor</returns>
+    private bool RaycastCursor(int layer, out RaycastHit hit)
+    {
+        return Physics.Raycast(mainCamera.ScreenPointToRay(GetCursorPosition()), out hit, float.MaxValue, layer);
+    }
+
+    /// <summary>
+    /// Ask if the specified UI is the current overable UI
+    /// </summary>
+    /// <param name="pointableUI">UI to compare, can be null</param>
+    /// <returns>true if it is the current UI</returns>
+    private bool IsCurrentUI(PointableUI pointableUI)
+    {
+        return pointableUI != null && onUI != null && pointableUI.GetInstanceId() == onUI.GetInstanceId();
     }
 
     /// <summary>
